A wall whose node sits right at the camera breaks the textured wall renderer. Such a node projects to an enormous screen height, and the edge rows and columns handed in can then be close to the int limits. Today the nearest wall can vanish from the depth buffer, leaving the wall behind it showing through. A column can also fill entirely with floor, or drawing can fail with an out-of-range index. Faces of any size that fits in an int should render like smaller ones: clipped to the screen, nearest face kept, texture spread over the face's full height.

The wall renderer takes screen columns and pixel rows as plain ints. DrawLine already expects ends far off screen, and its comment says a node right at the camera projects to an endless height. The test that draws from int.MinValue shows that callers can really pass such values. The face path does not cope with them, though. Most of the arithmetic there is done in int, and the results are squeezed back into int.

The first problem is in AddFaceToDepthBuffer. Both `midScreenY - yTopA` and `yBottomB - midScreenY` are int subtractions. With yTopA at int.MinValue, the first one wraps around to a large negative number. The same happens to `x - x1` and `x2 - x1` when x1 is far to the left, because the cast to double only happens after the subtraction. Take midScreenY = 60, as the 120 by 60 test setup gives, and a face from column 5 (top int.MinValue) to column 10 (bottom int.MaxValue). The top half-height wraps to -2147483588. At x = 5 the half-height is that value, and at x = 6 it is -1288490153. Neither beats the initial -1, so the face is never stored in those columns. It only appears from x = 8 on, and there with a half-height of 429496717 instead of about 2.1 billion. The nearest wall is either missing or wrongly sized.

The second problem is in Top and Bottom. They round a double and cast the result to int. Once the half-height is above roughly two billion, the value is out of range for int and the cast gives no usable row. On the usual runtimes it probably comes out as int.MinValue in both directions. A Bottom of int.MinValue makes `y >= Bottom` true for every row in DrawCeilingsAndFloors, so the whole column becomes floor.

The third problem is in DrawWalls, and it also hits faces well inside the int range. The texel row is `(y - top) * bitmap.GetLength(1) / (bottom - top)`, all in int. Take a face with top at -200000000, bottom at 200000120 and a texture 16 rows tall. At y = 0 the product is 3.2 billion, which wraps to a negative number, and indexing the bitmap with it throws. `bottom - top` itself can overflow as well when both ends are near the limits.

I want one consistent rule: take any int the callers hand in, and do every sum on those values in double. In AddFaceToDepthBuffer I convert one side of each subtraction to double before subtracting, the same way DrawLine does with `(double)x2 - x1`. Then u and halfHeight are exact to well within a row. Top and Bottom keep their rounding to whole rows but return double. They are private, so no caller outside this class depends on their type. A rounded double compares with an int y just as the old int did. In DrawCeilingsAndFloors I work both values out once per column into double locals. The loop comparisons stay the same in form, and the ceiling and floor colours and the ambientLight test do not change.

In DrawWalls the loop still needs int bounds. I clamp top and bottom to the range from 0 to the buffer height before casting. When both ends lie on screen, this gives the same first and last rows as the old Math.Max and Math.Min. If top lies below the buffer or bottom above it, both bounds meet and the loop is empty, just as before. The texel row is worked out in double and then truncated. For the sizes in use today, y and top are whole numbers. The true quotient is then either a whole number or at least one over (bottom - top) away from the next one, so truncation picks the same row the int division did. For a face billions of rows tall, (y - top) times the row count stays an exact integer in double. Since y is below bottom, the quotient stays below the row count, so the index stays in range without a clamp.

I considered clamping the edge rows to something near the screen before storing them. That would avoid the doubles, but it would squash the texture, because the texture is spread over the full height from top to bottom. The part of a huge face that shows on screen would then show the wrong rows. I also considered switching to long. That handles the products but still needs care with the int casts, and the face data is already kept in double, so double is the natural choice.

Callers that pass ordinary values get the same pixels as before, because every value they produce fits easily in double and rounds as before. The station and maze renderers call the same public methods with the same arguments, so nothing outside this class changes. The comments on AddFaceToDepthBuffer and DrawWalls need a sentence each, and Top and Bottom a comment of their own, to say that ends may lie far past the screen.

A test should add a face with yTopA at int.MinValue and yBottomB at int.MaxValue, draw walls and check that the face's columns are fully wall texture. Another test should check that a face with top at -200000000 draws without throwing. It should also check that the middle screen row takes the texel about halfway down the bitmap. The existing test face from column 5 to 10 with rows 4 and 16 should still give exactly the same pixels.

@@ -52,12 +52,13 @@
   /// <summary>
   /// The face runs from column x1 (top edge yTopA) to x2 (bottom edge yBottomB), mirrored around
   /// midScreenY, and is moved up by yOffset rows. It is kept in each column where it is taller,
-  /// so nearer, than the face already there.
+  /// so nearer, than the face already there. The ends may lie anywhere an int reaches (a node right
+  /// at the camera projects to an endless height), so the sums are done in doubles.
   /// </summary>
   public static void AddFaceToDepthBuffer(byte bufferType,int textureIndex,int x1,int yTopA,int x2,int yBottomB,int yOffset) {
     for (int x=Math.Max(x1,0); x < Math.Min(x2,screenWidth); x++) {
-      double u=(x - x1) / (double)(x2 - x1);
-      double halfHeight=(midScreenY - yTopA) * (1 - u) + (yBottomB - midScreenY) * u;
+      double u=(x - (double)x1) / ((double)x2 - x1);
+      double halfHeight=((double)midScreenY - yTopA) * (1 - u) + ((double)yBottomB - midScreenY) * u;
       if (halfHeight > faceHalfHeight[bufferType,x]) {
         faceTexture[bufferType,x]=textureIndex;
         faceHalfHeight[bufferType,x]=halfHeight;
@@ -77,11 +78,12 @@
         if (Visible(layer,x)) {
           Texture texture=Resource.textures[faceTexture[layer,x]];
           int horizon=midScreenY - faceOffset[layer,x];
+          double top=Top(layer,x), bottom=Bottom(layer,x);
           for (int y=0; y < screenHeight * 2; y++) {
             int fromHorizon=Math.Abs(y - horizon);
-            if (y < Top(layer,x)) {
+            if (y < top) {
               pixels[x,y]=!texture.hasCeiling ? (short)-1 : fromHorizon < ambientLight ? texture.darkCeiling : texture.lightCeiling;
-            } else if (y >= Bottom(layer,x)) {
+            } else if (y >= bottom) {
               pixels[x,y]=!texture.drawFloor ? (short)-1 : fromHorizon < ambientLight ? texture.darkFloor : texture.lightFloor;
             }
           }
@@ -125,16 +127,19 @@
 
   /// <summary>
   /// Texture-maps the buffer types 0, 1 and 2 in turn; transparent texels leave what is behind.
+  /// The texture is spread over the whole face, however far it reaches past the screen.
   /// </summary>
   public static void DrawWalls() {
     for (int layer=0; layer < 3; layer++) {
       for (int x=0; x < screenWidth; x++) {
         if (Visible(layer,x)) {
           short[,] bitmap=Resource.textures[faceTexture[layer,x]].bitmap;
-          int top=Top(layer,x), bottom=Bottom(layer,x);
+          double top=Top(layer,x), bottom=Bottom(layer,x);
           int u=Math.Min((int)(faceU[layer,x] * bitmap.GetLength(0)),bitmap.GetLength(0) - 1);
-          for (int y=Math.Max(top,0); y < Math.Min(bottom,screenHeight * 2); y++) {
-            short texel=bitmap[u,(y - top) * bitmap.GetLength(1) / (bottom - top)];
+          int rows=bitmap.GetLength(1);
+          int first=(int)Math.Clamp(top,0,screenHeight * 2), last=(int)Math.Clamp(bottom,0,screenHeight * 2);
+          for (int y=first; y < last; y++) {
+            short texel=bitmap[u,(int)((y - top) * rows / (bottom - top))];
             if (texel != -1) {
               pixels[x,y]=texel;
             }
@@ -169,11 +174,13 @@
     return faceTexture[layer,x] != -1 && (layer == 0 || faceHalfHeight[layer,x] > faceHalfHeight[0,x]);
   }
 
-  static int Top(int layer,int x) {
-    return (int)Math.Round(midScreenY - faceOffset[layer,x] - faceHalfHeight[layer,x]);
+  // Rounded to a pixel row but kept as a double: a face right at the camera is billions of rows
+  // tall, more than an int holds.
+  static double Top(int layer,int x) {
+    return Math.Round(midScreenY - faceOffset[layer,x] - faceHalfHeight[layer,x]);
   }
 
-  static int Bottom(int layer,int x) {
-    return (int)Math.Round(midScreenY - faceOffset[layer,x] + faceHalfHeight[layer,x]);
+  static double Bottom(int layer,int x) {
+    return Math.Round(midScreenY - faceOffset[layer,x] + faceHalfHeight[layer,x]);
   }
 }
